The host's line language can change any field with `set`, but it has no way to read one back. To check a value after a `wait` or a `touch`, a script has to find a getter method to `call`, or infer the value from `screen`, which shows only text, renderer state and position. A `get PATH.Component.field...` command is wanted. It takes the same paths `set` does, including array indices and nested fields, and prints the value. The printed value should use the same form `set` accepts, so a value read from one run can be pasted into a scene file unchanged.

Today `Execute` knows `set`, which resolves `PATH.Component.field...` through `Target` and then walks the remaining names in `Assign`. The `case "load"` line directly after `set` shows there is no reading counterpart. A script line starting with `get` falls to the default branch and prints "! unknown command get". The only ways to observe state are `call`, which needs a method on the class, and `screen`, which prints component names, a quoted text member, renderer on/off, audio, a disabled flag and the local position. Anything else a test wants to check, such as a score counter, a velocity or an array of items, cannot be reached.

I want `get` to accept exactly the spec `set` accepts, so I reuse `Target`. It already splits the spec at dots, finds the object by path, finds the component type and returns the remaining field names. The error texts stay identical for both commands, for example "expected PATH.Component in ..." or "no Rigidbody on Ball". The new case sits next to `set` in the switch.

I cannot reuse `Assign` for the rest of the path, because it changes things while it walks. It grows arrays, fills slots with `Create`, replaces a null member with a fresh instance and writes every struct copy back with `Put`. A read must leave the game exactly as it was. So I write a separate walker, `Read`. For each name it either indexes into the current value or resolves a member with the existing `Member` and `Get`. That keeps the same lookup rules: most derived first, a field before a property, indexers left out. Reading `velocity.x` needs no write-back, because reading `x` from the boxed copy is enough.

Indexing is where `Read` goes a little further than `Assign`. `Assign` only treats a numeric name as an index when the member's type is an array. `Read` indexes any `IList` when the next name parses as an int, so `List<>` fields are readable too. Reading cannot break a list the way growing one could, so I see no reason to refuse. An index outside the list is reported, not grown. The message names the path so far: for an `int[] items` holding 5 and 7, `get Player.Player.items.4` prints "! items has no element 4". Hitting null partway gives "! items.1 is null" in the same style. An empty field list, `get Ball.Rigidbody`, gets the "no field given" text that `Assign` uses.

Exceptions follow the usual route. A property getter that throws arrives as `TargetInvocationException` and is unwrapped by the catch in `Execute`. One caveat I accept: `Get` on a property runs its getter, so a getter with side effects still has them. That is no different from what `Member`-based resolution already means for `set`, and it cannot be avoided without refusing properties such as `enabled` or `localPosition`.

The more interesting decision is how to print. `Show` is what `call` and `prefs` use. It prints bools in lower case and numbers in invariant culture, and falls back to `Convert.ToString` for everything else. For an array that gives the type name, for a `GameObject` or component probably its `ToString`, and for a `Vector3` whatever the struct's `ToString` produces. None of these can be typed back into `set`. I do not want to change `Show` itself, because that would change what `call` and `prefs` print today. So `get` formats through its own function, `Format`, which delegates to `Show` wherever `Show` already gives the parseable form.

`Format` mirrors `Parse` case by case:
- A string prints as is, since `Parse` takes the text as is.
- A `GameObject` or any component prints as its object path, since `Parse` resolves a path through `Find` and picks the component by the member's type.
- Another engine object prints its `name`. For a `Material`, `AudioClip` or `TextAsset` that is probably the text `Parse` built it from.
- Arrays and lists print their elements joined by single spaces, each formatted the same way, since `Parse` splits on spaces and parses one element per word.
- A non-primitive, non-enum struct whose public instance fields are all floats prints those fields space-separated. That is the form `Parse` hands to the struct's constructor as floats.
- Anything else, including primitives, enums, bools and null, goes to `Show`. That gives "true", "1", an enum's name or "null", all of which `Parse` accepts.

The struct rule deserves care. `Parse` builds a value type by calling a constructor with one float per word. That only works for structs like `Vector3`, `Vector2`, `Color` or `Quaternion`, whose constructors take their float fields in order. So I print fields only when every public instance field is a float. I rely on `GetFields` returning them in declaration order, which is what the runtime does in practice and probably matches those constructors. A struct with an int or bool field, or with no public fields, such as `decimal`, falls through to `Show`, unchanged from what one would get otherwise.

The path needs a helper, since nothing in the file turns an object back into a path. `PathOf` walks `transform.parent` upwards and joins names with "/". That is the inverse of the loop in `Find`, so I place it just after `Find`. It only uses `name` and `parent` on the transform, which the file already uses. One limit follows from `Find`: it takes the first root or child with a given name. If two siblings share a name, the printed path resolves to the first of them, which may not be the object that was read. The same ambiguity already applies to every path a script writes, so I leave it.

Some round trips are inherently lossy, and I accept that. A string containing spaces prints fine on its own. Inside a `string[]`, though, the spaces become element boundaries when set back, because `Parse` cannot represent them either. An empty string prints an empty line. A string field holding the literal text "null" and a null field both print "null". `set` would turn both into null for a reference type, the same conflation `Parse` already makes. None of these can be fixed in the output without changing the input language.

Here is an example. After `object Ball Rigidbody` and `set Ball.Rigidbody.velocity 1 2 0`, the line `get Ball.Rigidbody.velocity` currently prints "! unknown command get". With the change it prints "1 2 0", and `get Ball.Rigidbody.velocity.x` prints "1", because `Show` formats the float 1 in invariant culture as "1". A second example: a component field holding a reference to the child "Score" under root "UI" prints "UI/Score", and `set` with that text stores the same object again. `get UI/Score.Transform.localPosition` prints the three coordinates. `Target` returns the transform directly for type `Transform`, just as for `set`.

Declarations inside a switch share one scope in C#, and `set` already declares `target` and `fields`. So the new case uses its own names, `read` and `path`, so that it compiles. Apart from the new case, nothing in `Execute` changes. `Show`, `Assign`, `Parse` and the printing of `screen` and `prefs` stay as they are, so existing scenes and scripts print exactly what they print today. I also extend the file's opening comment, which lists what the language does, to mention reading fields.

A test should pin down a few things. First, `get` after `set` returns the set text for an int, a bool (lower case), an enum, a `Vector3`, an `int[]`, a `List<int>` element and an object reference. Second, an index beyond the end prints the "has no element" error and leaves the array's length unchanged; a following `get` of the whole array still prints the same elements. Third, a null nested field prints "is null" and is still null afterwards, unlike `set`, which would have created it. Fourth, a missing field gives "no field X in Y" from `Member`.

@@ -1,4 +1,4 @@
-// The host's line language: builds scenes, runs frames, feeds input and prints what is on screen, all by reflection.
+// The host's line language: builds scenes, runs frames, feeds input, reads fields back and prints what is on screen, all by reflection.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +89,13 @@
 					object target = Target(w[1], out string[] fields);
 					Assign(target, fields, 0, rest);
 					break;
+				// Takes the same PATH.Component.field... as set, including array and list indices,
+				// and prints the value in the form set parses, so it can be set back unchanged;
+				// nothing along the path is created or grown.
+				case "get":
+					object read = Target(w[1], out string[] path);
+					Console.WriteLine(Format(Read(read, path)));
+					break;
 				case "load": Application.LoadLevel(w[1]); break;
 				// Each input command feeds one change, then steps the engine once so the game sees
 				// it; key names parse without regard to case.
@@ -172,6 +179,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The path Find resolves to __go: its name after those of its parents, joined by '/'; with
+	/// same-named siblings it names the first of them, as Find does.
+	/// </summary>
+	static string PathOf(GameObject __go)
+	{
+		string path = __go.name;
+		for (Transform t = __go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	// PATH.Component.field... -> the component; __fields gets the rest.
 	static Component Target(string __spec, out string[] __fields)
 	{
@@ -258,6 +277,29 @@
 		v ??= Create(t, 1) ?? throw new Exception(__fields[__i] + " is null");
 		Assign(v, __fields, __i + 1, __value);
 		Put(m, __o, v);
+	}
+
+	// Follows __fields from __o as Assign does, but only reads: a numeric name indexes any array or
+	// list, and a null or a missing element along the way is an error instead of being created.
+	static object Read(object __o, string[] __fields)
+	{
+		if (__fields.Length == 0)
+			throw new Exception("no field given");
+		object v = __o;
+		for (int i = 0; i < __fields.Length; i++)
+		{
+			if (v == null)
+				throw new Exception(string.Join(".", __fields.Take(i)) + " is null");
+			if (v is IList items && int.TryParse(__fields[i], out int n))
+			{
+				if (n < 0 || n >= items.Count)
+					throw new Exception(string.Join(".", __fields.Take(i)) + " has no element " + n);
+				v = items[n];
+			}
+			else
+				v = Get(Member(v.GetType(), __fields[i]), v);
+		}
+		return v;
 	}
 
 	// Unity's serialisation defaults for null public / [SerializeField] fields of game classes.
@@ -378,6 +420,35 @@
 	/// </summary>
 	static string Show(object __o) => __o is bool b ? (b ? "true" : "false") : __o == null ? "null" : Convert.ToString(__o, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// A value in the form Parse reads back: strings as they are, objects and components as their
+	/// object path, other engine objects by name, arrays and lists as their elements separated by
+	/// spaces, structs of float fields as those fields in order, and everything else through Show.
+	/// </summary>
+	static string Format(object __o)
+	{
+		if (__o is string s)
+			return s;
+		if (__o is GameObject go)
+			return PathOf(go);
+		if (__o is Component c)
+			return PathOf(c.gameObject);
+		if (__o is Object u)
+			return u.name;
+		if (__o is IList items)
+			return string.Join(" ", items.Cast<object>().Select(Format));
+		Type t = __o?.GetType();
+		// Parse builds a struct by passing one float per word to its constructor, so only structs
+		// whose public fields are all floats print field by field.
+		if (t != null && t.IsValueType && !t.IsPrimitive && !t.IsEnum)
+		{
+			FieldInfo[] parts = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			if (parts.Length > 0 && parts.All(f => f.FieldType == typeof(float)))
+				return string.Join(" ", parts.Select(f => Show(f.GetValue(__o))));
+		}
+		return Show(__o);
+	}
+
 	static void Print(GameObject __go, int __depth)
 	{
 		// An object that is not active itself is left out with all its children.
